The movement and idle tests only cover the straight path. Nothing checks:
- whose arrival the first two DestinationReached events report;
- that MoveTowardsEntity on an entity without an agent arrives at once, as the test summary promises;
- what happens when a walking agent gets a new MoveTo before it arrives;
- what happens when a playing animation is cut short by another PlayAnimation.

Retargeting and interrupting animations happen all the time in play. A regression there, such as a stale arrival report or an extra idle request, would go unnoticed. The tests should pin down these cases.

TestNavmeshMove sets up a walker with a NavMeshAgent and a goal entity without one. It records the integer from every DestinationReached event in arrived. It then checks that MoveTo and MoveTowardsEntity move the walker and raise exactly one arrival each. For the two agent moves it only looks at arrived.Count, never at the ids. So a system that reported the goal's id, or any other id, would still pass, provided the count was right. Only the third arrival, the agentless MoveTo on 52, has its id checked, with Assert.Equal(arrived[2], 52).

The summary says an entity without an agent arrives at once, but only MoveTo is tried for that case. MoveTowardsEntity on an agentless entity takes a separate action type and probably a separate code path. I want the same guarantee there. After the agentless MoveTo, I queue MoveTowardsEntity with IntIntData(52, 51) and call ProcessEvents once, with no frames in between. Today arrived would then hold three entries. With the new check it must hold four, the last being 52.

I also want the id checks on the first two arrivals: arrived[0] and arrived[1] must both be 51, the walker. The existing assertions stay as they are. The new ones sit right after the count checks, so each only runs once that index exists.

The bigger gap is retargeting. With the present test, a walker that finishes its first path and then walks to the second would pass just as well as one that drops the first path. So would a system that also fires DestinationReached for the abandoned destination, because nothing exercises a second MoveTo mid-walk.

I add TestNavmeshRetarget for this, with a walker of its own, id 54. It queues MoveTo towards (0, 0, 3) and runs two frames. At that point the walker must have left the origin in +z and must not have arrived. It then queues MoveTo towards (3, 0, 0) and runs twenty frames. The existing test shows the agent covers three units in nine frames and about five in fourteen, so twenty leaves a wide margin. The walker must end exactly at (3, 0, 0), and arrived must hold exactly one entry, 54. If the system still reported the old destination, or walked to it first, the count or the final position would differ.

On the animation side, TestIdle plays a single 0.25-second "wave" and checks three things:
- "wave" is running after two frames;
- "idle" is running after ten more;
- exactly one PlayAnimationIdle action was recorded.

The risk is a second PlayAnimation before the first clip ends. If the system requests idle whenever it sees a clip stop, it could ask for idle when "bow" replaces "wave", and again when "bow" ends. That gives two requests, or an idle that briefly overrides the bow.

I add TestIdleInterrupted on entity 55 with three clips: "wave" of 0.25, "bow" of 0.5 and "idle" of 1. It queues wave, runs one frame, queues bow and runs two frames. "bow" must then be playing, "wave" must not, and no idle must have been asked for yet. After ten more frames "idle" must be playing, with exactly one PlayAnimationIdle recorded. The timing works out like this. The bow is queued at about 0.1 seconds and takes effect within the next frames, as TestIdle shows for wave. It ends well before the total of 1.3 seconds, and the one-second idle started after it is still running at the check.

Both idle tests count recorded actions the same way, so I pull Events.FindAll(e => e.IsActionOfType(...)).Count into a small private CountActions helper next to Frames. I switch TestIdle's existing assertion to it. That is the same expression, so the check is neither weakened nor changed. Events probably comes from PlayerGameTestCase and is reset per test, as TestIdle already relies on. The same holds for listeners registered on Game.EventManager, which the new navmesh test registers afresh.

All new entities go through Entity, so TearDown destroys them with the others. I use fresh ids, 54 and 55, to keep failures easy to tell apart. I reuse the same listener cast to IntVector3FData as the existing test, which already relies on it for MoveTowardsEntity arrivals. The summary of TestNavmeshMove gains a mention that the arrival carries the walker's id, so it still describes what the test checks. The runner adds the suite with AddAll, so the new [UnitTest()] methods run without further wiring.

@@ -22,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// MoveTo and MoveTowardsEntity walk an agent there and report the arrival; an entity
-		/// without an agent arrives at once.
+		/// MoveTo and MoveTowardsEntity walk an agent there and report the arrival with the
+		/// walker's id; an entity without an agent arrives at once for either action.
 		/// </summary>
 		[UnitTest()]
 		public void TestNavmeshMove()
@@ -39,13 +39,42 @@
 			Assert.True(walker.transform.position.z > 1f && arrived.Count == 0);
 			Frames(5);
 			Assert.True(walker.transform.position == new Vector3(0f, 0f, 3f) && arrived.Count == 1);
+			Assert.Equal(arrived[0], 51);
 			Game.EventManager.QueueEvent(MynosActionType.MoveTowardsEntity, new IntIntData(51, 52));
 			Frames(14);
 			Assert.True(walker.transform.position == goal.transform.position && arrived.Count == 2);
+			Assert.Equal(arrived[1], 51);
 
 			Game.EventManager.QueueEvent(MynosActionType.MoveTo, new IntVector3FData(52, new Vector3F(0f, 0f, 3f)));
 			Game.EventManager.ProcessEvents();
 			Assert.Equal(arrived[2], 52);
+
+			Game.EventManager.QueueEvent(MynosActionType.MoveTowardsEntity, new IntIntData(52, 51));
+			Game.EventManager.ProcessEvents();
+			Assert.Equal(arrived.Count, 4);
+			Assert.Equal(arrived[3], 52);
+		}
+
+		/// <summary>
+		/// A MoveTo sent while the agent is still walking replaces the old destination; only the
+		/// new one is reported.
+		/// </summary>
+		[UnitTest()]
+		public void TestNavmeshRetarget()
+		{
+			GameObject walker = Entity(54, Vector3.zero);
+			walker.AddComponent<NavMeshAgent>();
+			List<int> arrived = new List<int>();
+			Game.EventManager.RegisterListener(MynosEventType.DestinationReached, e => arrived.Add(((IntVector3FData)e.EventData).Int));
+
+			Game.EventManager.QueueEvent(MynosActionType.MoveTo, new IntVector3FData(54, new Vector3F(0f, 0f, 3f)));
+			Frames(2);
+			Assert.True(walker.transform.position.z > 0f && arrived.Count == 0);
+			Game.EventManager.QueueEvent(MynosActionType.MoveTo, new IntVector3FData(54, new Vector3F(3f, 0f, 0f)));
+			Frames(20);
+			Assert.True(walker.transform.position == new Vector3(3f, 0f, 0f));
+			Assert.Equal(arrived.Count, 1);
+			Assert.Equal(arrived[0], 54);
 		}
 
 		/// <summary>
@@ -62,7 +91,29 @@
 			Assert.True(animation.IsPlaying("wave"));
 			Frames(10);
 			Assert.True(animation.IsPlaying("idle"));
-			Assert.Equal(Events.FindAll(e => e.IsActionOfType(MynosActionType.PlayAnimationIdle)).Count, 1);
+			Assert.Equal(CountActions(MynosActionType.PlayAnimationIdle), 1);
+		}
+
+		/// <summary>
+		/// An animation that PlayAnimation cuts short with another one asks for no idle; the idle
+		/// animation is asked for once, after the last one stops.
+		/// </summary>
+		[UnitTest()]
+		public void TestIdleInterrupted()
+		{
+			Animation animation = Entity(55, Vector3.zero).AddComponent<Animation>();
+			animation.AddClip(new AnimationClip { length = 0.25f }, "wave");
+			animation.AddClip(new AnimationClip { length = 0.5f }, "bow");
+			animation.AddClip(new AnimationClip { length = 1f }, "idle");
+			Game.EventManager.QueueEvent(MynosActionType.PlayAnimation, new AnimationData { EntityId = 55, AnimationName = "wave" });
+			Frames(1);
+			Game.EventManager.QueueEvent(MynosActionType.PlayAnimation, new AnimationData { EntityId = 55, AnimationName = "bow" });
+			Frames(2);
+			Assert.True(animation.IsPlaying("bow") && !animation.IsPlaying("wave"));
+			Assert.Equal(CountActions(MynosActionType.PlayAnimationIdle), 0);
+			Frames(10);
+			Assert.True(animation.IsPlaying("idle"));
+			Assert.Equal(CountActions(MynosActionType.PlayAnimationIdle), 1);
 		}
 
 		private GameObject Entity(int id, Vector3 position)
@@ -82,5 +133,10 @@
 				Host.RunFrame(0.1f);
 			}
 		}
+
+		private int CountActions(MynosActionType type)
+		{
+			return Events.FindAll(e => e.IsActionOfType(type)).Count;
+		}
 	}
 }
